Fused tiles ignore the last plane of a 3D source stack. A source positioned exactly on it is dropped because the plane after it does not exist, so that data never reaches the output. Positions that miss a whole plane at either end only through rounding noise are lost too. In addition, two planes are requested for every 3D source, even when it sits on a whole plane or interpolation along Z is turned off. Please fuse sources lying on the last plane, and request one image where one is enough. Positions clearly outside the stack must still be skipped.

The constructor decides, for each source position, which plane images to request. At present it truncates the fractional plane to get `plane1P`, takes the next one as `plane2P`, and skips the source if the first is below 1 or, for 3D data, if the second is past the last plane. After that, any 3D source requests both images. The rule treats every position as lying strictly between two planes.

That assumption fails at the end of the stack. With 10 planes and a position of 10.0, `plane1P` is 10 and `plane2P` is 11. Since 11 is greater than 10, the loop continues and the source contributes nothing, although plane 10 exists and is exactly the image wanted. The first plane has no such problem: 1.0 gives planes 1 and 2, and both exist. So the stack is usable from 1 up to but not including its last plane, which is an odd range to offer.

The same rule also costs work where the outcome is correct. A position of 3.0 requests planes 3 and 4, although plane 4 has nothing to add at a whole position. With `InterpolateZ` off, 3.7 also requests 3 and 4, although only the nearer one is meant to be kept. Each request is a prerequisite, so a source image is produced and held in memory only to be multiplied by zero.

The remedy is already half present. `_sourceToPrerequisiteIndex` stores -1 as the second index for sources with a single plane, and `Execute` then passes the first plane's data as both planes. Whatever split the Z weights have, both parts fall on the same pixels and simply add up. I can therefore use that path for any source that needs one plane, without touching the blending loop or the weights.

I considered a narrower fix that only relaxes the upper bound when the position equals the last plane. It would recover the lost plane but leave a special case beside a rule that still requests useless images. Clamping `plane2P` to the last plane is another possibility, but it would also accept 10.6 in a stack of 10 and stretch the last plane outwards, which nobody should get silently. Choosing the planes in one small helper, `TrySelectPlanes`, states the whole rule in one place and keeps the constructor loop readable.

Exact equality would be fragile, because these positions probably come out of coordinate arithmetic. A value of 10.0000001 is the last plane for every practical purpose, and 0.9999999 is the first, yet truncation drops both. I treat a position within 1e-6 of a whole number as being on that plane. The constant is safe for intensities: a shift of one millionth of a plane changes a 16-bit value by at most about 0.07, so at worst it tips a rounding that was already on the edge.

With the new rule and 10 planes, 10.0 gives plane 10 alone, and so does 10.0000001. A position of 3.0 gives plane 3 alone. A position of 3.7 still gives 3 and 4 when interpolating, and gives only 4 when `InterpolateZ` is off. A position of 10.3 is still skipped, as are 0.7 and -0.5, because a position strictly between planes needs both neighbours to exist. I keep that requirement even when interpolation is off, so the covered range does not depend on the setting.

Ties need care when interpolation is off. At 3.5 the helper keeps the lower plane, since only a fraction above 0.5 moves to the next. The weight adaptation for disabled Z interpolation probably resolves ties towards the first plane as well, which I should confirm, together with the assumption that its Z weights follow the same fractional position. If rounding in the weights ever tipped a near-tie the other way, that tile would now use the lower plane. That seems acceptable, and the choice becomes easier to predict.

Sources with a single plane keep their present behaviour exactly. For them the helper returns the truncated plane and only requires it to be at least 1, before any snapping happens. Snapping there would be harmful: 1.9999999 selects plane 1 today, and rounding it would ask a 2D image for plane 2. The order of the checks in the helper matters for that reason, and it deserves a comment.

The constructor keeps its parameters, so the provider that builds this task needs no change. What it can notice is a shorter `Prerequisites` list and images appearing at the last plane where there was nothing before. With two views, such a source now also reaches the view weighting and may still be left out there. The methods that compute pixel ranges and blending weights probably work from the same source positions, so I expect them to accept the extra source, but I want to check that they hold no plane limit of their own.

Besides the one beside the truncation in the constructor loop, three comments describe the old rule. The file header speaks of one or two planes around the fractional Z, the note on the index dictionary ties -1 to single-plane sources, and the remark in `Execute` does the same for reusing data. All of them should describe the wider meaning. The check before requesting the second image also has to follow the chosen plane instead of the dimensionality of the source, and then `isThreeDimensional` has no remaining purpose.

Tests should count the prerequisites and look at which planes are requested, using a 10-plane source with one view. The useful positions are 1.0, 3.0, 3.5, 3.7, 10.0, 10.0000001 and 10.3, each with `InterpolateZ` on and off, plus 0.9999999 and 0.7 for the lower end. A 2D source at 1.9999999 should still request plane 1. One test running `Execute` at position 10.0 should show that the tile carries plane 10's intensities in full, which also confirms that reusing one image for both planes neither dims nor doubles it.

@@ -1,7 +1,8 @@
 /*
  * Builds one fused output tile by resampling and blending the source images that overlap it. The
  * constructor takes the metadata of the first source as valid for all sources. For each source
- * position it picks the one or two source planes around its fractional Z, and drops sources
+ * position it picks the source planes that its fractional Z needs, two when it interpolates
+ * between them and one otherwise, and drops sources
  * outside the plane range or given no weight by the view switch. It records where each requested
  * image sits in Prerequisites. Execute receives the loaded images in that order, computes pixel
  * ranges and interpolation and blending weights, sums every source into one float buffer and
@@ -26,6 +27,12 @@
 
 public partial class ComputeFusedImageTask : ITask
 {
+    /// <summary>
+    /// Distance, in planes, up to which a fractional plane position counts as lying on a whole
+    /// plane. It absorbs rounding noise and is too small to change an intensity noticeably.
+    /// </summary>
+    private const double PlaneTolerance = 1e-6;
+
     private readonly ImageBoundary _imageBoundary;
     private readonly Vector3I _tileShift;
     private readonly ImageMetadata _tileMetadata;
@@ -35,8 +42,8 @@
     private readonly IImmutableDictionary<DatasetPosition, double> _sourcePlanes;
     /// <summary>
     /// Per source position, the indexes of its first and second plane images in Prerequisites, and
-    /// so in the results Execute receives; second is -1 for single-plane sources, which then reuse
-    /// the first plane.
+    /// so in the results Execute receives; second is -1 where one plane is enough, and the first
+    /// plane then serves as both.
     /// </summary>
     private readonly Dictionary<DatasetPosition, (int first, int second)> _sourceToPrerequisiteIndex = new();
     /// <summary>
@@ -66,18 +73,13 @@
             ? sourceProvider.GetImageMetadata(sourceBoundaries.Keys.First())
             : null;
         _sourceImageSize = sourceMetadata?.ImageSize;
-        // False when there are no sources, because the lifted comparison with a null size yields
-        // false.
-        var isThreeDimensional = _sourceImageSize?.Planes > 1;
         foreach (var datasetPosition in sourceBoundaries.Keys)
         {
-            // Planes count from 1: a plane of 3.4 truncates to 3, so planes 3 and 4 are read.
-            // Values such as 0.7 or -0.5 truncate to 0 and skip the source, as does a second plane
-            // past the last one.
-            var plane1P = (int)Math.Truncate(sourcePlanes[datasetPosition]);
-            var plane2P = plane1P + 1;
-            if (plane1P < 1) continue;
-            if (isThreeDimensional && plane2P > sourceMetadata!.ImageSize.Planes) continue;
+            // Sources outside the plane range are skipped. The second plane is -1 when the first
+            // one is enough.
+            if (!TrySelectPlanes(sourcePlanes[datasetPosition], sourceMetadata!.ImageSize, settings.InterpolateZ,
+                                 out var plane1P, out var plane2P))
+                continue;
             // Reached only when a source exists, so the metadata is set here; with two views each
             // position is weighted by how far z lies from its tile's view switch.
             if (_sourceImageSize!.Views == 2)
@@ -96,7 +98,7 @@
             prerequisites.Add(t1);
             prerequisitesList.Add(t1.Id);
             var t2Index = -1;
-            if (isThreeDimensional)
+            if (plane2P != -1)
             {
                 t2Index = prerequisites.Count;
                 var t2 = sourceProvider.GetImage(datasetPosition with {Plane = plane2P});
@@ -154,7 +156,8 @@
             var planeIndex = _sourceToPrerequisiteIndex[sourcePosition].first;
             var nextPlaneIndex = _sourceToPrerequisiteIndex[sourcePosition].second;
             // The indexes recorded by the constructor are used directly, so results must arrive in
-            // Prerequisites order; single-plane sources pass the same data as both planes.
+            // Prerequisites order. A source read from one plane passes it as both planes, so its Z
+            // weights fall on the same pixels and only add up.
             var planeData = (byte[]) prerequisitesResults[planeIndex].Data!;
             var nextData = nextPlaneIndex == -1
                 ? planeData
@@ -213,6 +216,42 @@
         }
 
         return Math.Clamp(0.5f + diff / blendingDiameterZ, 0, 1);
+    }
+
+    /// <summary>
+    /// Picks the planes to read for a fractional plane position; planes count from 1. Returns false
+    /// when the position lies outside the stack. Second is -1 when the first plane is enough.
+    /// Example with 10 planes: 3.7 gives 3 and 4, or only 4 without interpolation along Z; 10.0
+    /// gives only 10; 0.7 and 10.3 are outside.
+    /// </summary>
+    private static bool TrySelectPlanes(double sourcePlane, ImageSize imageSize, bool interpolateZ,
+                                        out int first, out int second)
+    {
+        first = (int)Math.Truncate(sourcePlane);
+        second = -1;
+        // Checked before snapping to whole planes: a 2D source at 1.9999999 must stay on plane 1.
+        if (imageSize.Planes <= 1)
+            return first >= 1;
+
+        // On a whole plane the neighbour adds nothing, so the last plane needs no successor.
+        var nearest = (int)Math.Round(sourcePlane);
+        if (Math.Abs(sourcePlane - nearest) <= PlaneTolerance)
+        {
+            first = nearest;
+            return first >= 1 && first <= imageSize.Planes;
+        }
+
+        // Between two planes both neighbours must exist, whether or not they are interpolated, so
+        // the covered range does not depend on the setting.
+        if (first < 1 || first >= imageSize.Planes)
+            return false;
+
+        if (interpolateZ)
+            second = first + 1;
+        else if (sourcePlane - first > 0.5)
+            // The upper plane is nearer; ties stay on the lower one.
+            first++;
+        return true;
     }
 
     /// <summary>
